Every call to the management interface decides on its own how to authenticate: the domain list request, the certificate list request for each domain, and the per-certificate details POST each repeat the same Basic-header-or-client-certificate block. The copies already differ slightly in comments and layout, and any change to how credentials are sent has to be made three times. Authentication should be decided in one place and used by all three requests, with exactly the same headers and certificates sent as today. The notes on the header encoding and the combo-to-certificate mapping should stay with that logic.

Right now three request builders in this form each carry their own copy of the authentication choice. getDomains, getCryptoCertificates and the inner loop that POSTs a ViewCertificateDetails action all check basicAuth. If it is set, they read txtUsername.Text and txtPassword.Text, Base64-encode "user:password" with Encoding.Default and add an Authorization header with the "Basic " prefix. If it is not set and cmbCertificates.SelectedIndex is not 0, they add certificates[cmbCertificates.SelectedIndex - 1] to the request's ClientCertificates. Only the variable name differs: request in the first two, cryptorequest in the loop.

The weakness is plain duplication, and it has already started to drift. Only the copy in getDomains explains the encoding with the "a:b" gives "YTpi" example and the rule that combo item 0 is the placeholder, so combo index N maps to certificates[N - 1]. The other two copies rely on the same mapping without saying so. Anyone who adjusts how credentials are attached, for example a different encoding or a different way of picking the certificate, has to find and change three places. Missing one would make the domain list succeed while the per-domain calls fail, or the reverse, and that would be confusing to diagnose from the single "Error" label.

I'll move the decision into one private instance method that takes the HttpWebRequest and applies the form's current choice to it. It has to be an instance method because it reads basicAuth, the two text boxes, cmbCertificates and the certificates collection. Its body is the getDomains version, comments included, so the explanations of the Base64 example and the index mapping now sit next to the only code they describe. A short summary comment states the three outcomes: Basic header, selected client certificate, or nothing when the placeholder is selected. Each of the three former blocks becomes a single call at the same spot, after the validation callback and Method are set and before the request is sent.

I considered going further and writing one factory that builds the whole request: URL, validation callback, method and credentials. The code suggests it, because the callback delegate and the Method assignment are also repeated. I'm keeping this narrower on purpose. The URLs differ per call, one request is a POST with a body, and folding everything together would touch more behaviour than the duplication problem needs. Credentials are the piece most likely to change and the one with subtle rules about index mapping, so they go first. The callback and method lines stay exactly as they are.

Ordering matters for the POST. Headers and client certificates on an HttpWebRequest have to be set before GetRequestStream is called, or the header change throws. The call in the loop sits where the old block was, before the try that opens the request stream, so the order of operations is unchanged. The same holds for the two GET requests, where the call comes before GetResponse.

Behaviour has to stay byte-for-byte the same. With Basic mode on, username "a" and password "b", all three requests today carry "Authorization: Basic YTpi" and no client certificate. After the change the helper builds the same string the same way and adds it under the same header name, so each request still carries exactly "Basic YTpi". In certificate mode with the combo at index 2, each request today gets certificates[1], and the helper computes the same certificates[2 - 1]. With the combo at index 0, either the "Do not use a client certificate" or the "No valid certificates found" placeholder, nothing is attached today, and the helper's SelectedIndex != 0 check still skips the certificate.

One edge case is the empty-combo state. After chkBasicAuth is switched on, the combo text is cleared but SelectedIndex is not reset. In Basic mode, though, the helper takes the basicAuth branch first and never looks at the index, just as the old blocks did. When Basic mode is switched off again, the index still points at whatever was chosen before, and the helper uses it exactly as the three copies would have. Nothing about the validation in button1_Click changes, so the same combinations of empty fields still stop a run before any request is built.

The helper reads the controls each time it is called, not once per run. So if the user changed the selection during the synchronous run, which is hardly possible because everything happens on the UI thread, the result would match the old code anyway. I'm not caching the credentials string or the chosen certificate. That would be a separate change, and it would alter when the text boxes are read.

Nothing outside the form depends on these blocks. The tests reach the form through reflection on the button handlers, the cmbCertificates and listView1 fields and the public static ListViewToCSV, and none of those names or signatures change. The new method is private and adds no dependency; Convert, Encoding and the request types are already used here.

A test should pin the helper's three outcomes. It creates an HttpWebRequest for any https address without sending it, sets basicAuth through the checkbox handler with username "a" and password "b", invokes the helper by reflection, and asserts the Authorization header equals "Basic YTpi" and ClientCertificates is empty. A second case, with Basic mode off and SelectedIndex 0, asserts that there is no Authorization header and no certificate. Where the machine has a valid certificate, a third case selects index 1 and asserts that ClientCertificates holds certificates[0]. These cases run no network traffic, so they check the consolidation directly.

@@ -78,26 +78,13 @@
             }
         }
 
-        //Get list of domains
-
-        private void getDomains()
-        {
-            WebResponse response = null;
-            string responseFromServer;
-
-            // The domain list drives every later request, and each name is used as a path segment
-            // below.
-            HttpWebRequest request = (HttpWebRequest)WebRequest.Create("https://" + DP_IP + ":" + txtPort.Text + "/mgmt/domains/config/");
-
-            // Accept the server certificate only if it is trusted and issued to the host
-            request.ServerCertificateValidationCallback += new RemoteCertificateValidationCallback(delegate (object sender, X509Certificate certificate, X509Chain chain, SslPolicyErrors errors)
-            {
-                return errors == SslPolicyErrors.None;
-            });
-
-            // Set request type
-            request.Method = "GET";
-
+        /// <summary>
+        /// Adds the credentials chosen on the form to a request: a Basic Authorization header when
+        /// basicAuth is set, otherwise the selected client certificate, or nothing when the
+        /// placeholder item is selected.
+        /// </summary>
+        private void ApplyCredentials(HttpWebRequest request)
+        {
             if (basicAuth)
             {
                 //basic authentication
@@ -107,7 +94,6 @@
                 // "a:b" gives "YTpi".
                 string credentials = Convert.ToBase64String(Encoding.Default.GetBytes(sUsername + ":" + sPassword));
                 request.Headers.Add("Authorization", "Basic " + credentials);
-
             }
             else
             {
@@ -120,6 +106,29 @@
                     request.ClientCertificates.Add(certificates[cmbCertificates.SelectedIndex - 1]);
                 }
             }
+        }
+
+        //Get list of domains
+
+        private void getDomains()
+        {
+            WebResponse response = null;
+            string responseFromServer;
+
+            // The domain list drives every later request, and each name is used as a path segment
+            // below.
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create("https://" + DP_IP + ":" + txtPort.Text + "/mgmt/domains/config/");
+
+            // Accept the server certificate only if it is trusted and issued to the host
+            request.ServerCertificateValidationCallback += new RemoteCertificateValidationCallback(delegate (object sender, X509Certificate certificate, X509Chain chain, SslPolicyErrors errors)
+            {
+                return errors == SslPolicyErrors.None;
+            });
+
+            // Set request type
+            request.Method = "GET";
+
+            ApplyCredentials(request);
 
 
 
@@ -184,23 +193,7 @@
             // Set request type
             request.Method = "GET";
 
-            if (basicAuth)
-            {
-                //basic authentication
-                string sUsername = txtUsername.Text;
-                string sPassword = txtPassword.Text;
-                string credentials = Convert.ToBase64String(Encoding.Default.GetBytes(sUsername + ":" + sPassword));
-                request.Headers.Add("Authorization", "Basic " + credentials);
-
-            }
-            else
-            {
-                // Add client authentication certificate to request if selected
-                if (cmbCertificates.SelectedIndex != 0)
-                {
-                    request.ClientCertificates.Add(certificates[cmbCertificates.SelectedIndex - 1]);
-                }
-            }
+            ApplyCredentials(request);
 
 
 
@@ -278,22 +271,7 @@
                 // Set request type
                 cryptorequest.Method = "POST";
 
-                if (basicAuth)
-                {
-                    //basic authentication
-                    string sUsername = txtUsername.Text;
-                    string sPassword = txtPassword.Text;
-                    string credentials = Convert.ToBase64String(Encoding.Default.GetBytes(sUsername + ":" + sPassword));
-                    cryptorequest.Headers.Add("Authorization", "Basic " + credentials);
-                }
-                else
-                {
-                    // Add client authentication certificate to request if selected
-                    if (cmbCertificates.SelectedIndex != 0)
-                    {
-                        cryptorequest.ClientCertificates.Add(certificates[cmbCertificates.SelectedIndex - 1]);
-                    }
-                }
+                ApplyCredentials(cryptorequest);
 
                 // Send the request and get the response from it into a stream
                 try
